The calculator for TimeSpan axes picks the grid unit by itself, and nothing lets a caller say how fine it may go. Zooming in can therefore give gridlines in seconds or milliseconds on a chart where only minutes mean anything. Please add an optional setting, MinGridAlignment, naming the finest unit the calculator may choose. It should hold for grid and unit updates and for the step to a finer unit on narrow ranges, even if no gridline is then visible. An explicitly configured interval unit stays as configured but is not refined past the limit. Unset, results stay as today.

Two places decide how fine the grid becomes. In the automatic branch, the selector receives a minimum step derived from pixel density together with previousThreshold, and whatever it returns is taken as the alignment. After that, AlignToRange may replace the alignment with the next finer one when both ends of the range floor to the same boundary. Neither place asks whether the resulting unit makes sense for the data. A caller who knows that values are only meaningful per minute has no way to tell the calculator so.

The example already in the comments shows it. A range from 10:05 to 10:40, read as minutes and seconds, with Minute selected has firstDate and lastDate both at 10 minutes, so today GetPreviousGridAlignment supplies Second and that is returned. With MinGridAlignment set to Minute, the finer candidate is measured first: 1,000 ms against 60,000 ms. It is below the limit, so the Minute alignment is returned unchanged. With the property left null, the answer is still Second.

The second example is the selector itself. Suppose the pixel density is such that SelectAlignment returns Millisecond. Today that goes straight on to AlignToRange. With a limit of Minute, the result is swapped for Minute with TimeSpanUnitSelector.DefaultGridSpacing before the range check runs. If the range then sits inside one minute, the candidate is Second, which is refused too, so the final unit is Minute. Both spots need the limit, because guarding only one would let the other slip below it.

I considered raising minGridStep to at least the size of the limit before calling SelectAlignment. That looks shorter, but it relies on how the selector weighs the step against previousThreshold, and on both being in the same unit. Checking the selector's answer afterwards needs neither assumption. It also leaves the selector's inputs exactly as they are, which makes the unset case easy to trust.

When the limit replaces a finer choice, the old spacing cannot be carried over, since a count of milliseconds means nothing as a count of minutes. The default spacing is the natural value, and it is what the interval branch already uses for its unit. The selector probably never returns a multiple of a fine unit that exceeds the next coarser one, so the replacement should make the grid sparser and not denser. That expectation about the selector's table is worth checking once.

Interval mode needs a decision. There the unit comes from the scale options, so somebody has asked for it by name, and overriding it with a second setting would be surprising. I leave that branch's assignment alone and put a comment there saying so. The step down afterwards is still the calculator's own choice, so the limit applies to it. A configured Minute with a limit of Minute stays Minute on a narrow range. A configured Second with the same limit stays Second but does not become Millisecond.

The cost of a limit is that a narrow range can end up with no gridline inside it, which is precisely what the step down exists to avoid. I think that is the right trade when the caller has set the limit on purpose, but it has to be written down, so the comment in AlignToRange says it. A limit is also the wrong thing to switch on by default, hence a nullable property that starts at null. I compare units by their size from GetMeasureUnitValue and not by enum order, because the size is what previousThreshold already stores and the order of the enum members would be one more assumption.

previousThreshold keeps being set after AlignToRange, so with a limit it holds the size of the unit that is really used, 60,000 for Minute, not that of the refused finer one. That matters because it goes back into the selector on the next call. If the limit is set after the chart has already gone finer, the old smaller threshold is passed in once more, but the selector's answer is still checked against the limit, and the field is overwritten at the end of that call. Setting the property does not trigger a recalculation, and its summary says that the next calculation picks it up.

UpdateAutomaticUnits goes through the same CalculateGridAlignment, so its unit and spacing are limited without further work. Its comment says that a zero minimum means AlignToRange never steps down, which remains true, but I extend it so a reader does not conclude that the limit is irrelevant there. The measureUnit argument is handed on untouched, because the limit concerns the grid only.

Tests should pin the 10:05 to 10:40 range with the limit null, at Minute and at Second, expecting Second, Minute and Second. The last one matters because the comparison is strict, so a unit equal to the limit is allowed. Beyond that, I want an automatic case where the selector goes below the limit, checking both unit and spacing, an interval case with a configured unit finer than the limit, and one call through UpdateAutomaticUnits.

@@ -4,7 +4,8 @@
  * smallest grid step comes from the pixel density, and the selector also receives the unit size
  * chosen on the previous call. AlignToRange then drops to a finer unit when the visible range lies
  * inside a single unit. Because previousThreshold carries over between calls, results depend on
- * call order.
+ * call order. MinGridAlignment, when set, keeps both the automatic choice and the drop to a finer
+ * unit from going below the given unit.
  */
 using System;
 
@@ -17,10 +18,35 @@
         /// Unit size in milliseconds of the last chosen alignment; it starts at 0.
         /// </summary>
         double previousThreshold;
+        /// <summary>
+        /// Finest unit the calculator may choose for the grid, or null for no limit. A unit configured
+        /// for interval mode is kept even when it is finer than this, but it is not refined further.
+        /// A new value takes effect at the next calculation.
+        /// </summary>
+        public TimeSpanGridAlignmentNative? MinGridAlignment { get; set; }
         protected override bool UseMinMeasureUnit => false;
 
         protected override IScaleOptionsBase<TimeSpanMeasureUnitNative> ScaleOptions { get { return TimeSpanScaleOptions; } }
         public TimeSpanMeasureUnitsCalculatorCore(IAxisData axis) : base(axis) { }
+
+        static double GetUnitSize(TimeSpanGridAlignmentNative unit)
+        {
+            return TimeSpanUnitSelector.GetMeasureUnitValue((TimeSpanMeasureUnitNative)unit);
+        }
+
+        bool IsFinerThanLimit(TimeSpanGridAlignmentNative unit)
+        {
+            return MinGridAlignment.HasValue && GetUnitSize(unit) < GetUnitSize(MinGridAlignment.Value);
+        }
+
+        UnitSelector<TimeSpanMeasureUnitNative, TimeSpanGridAlignmentNative>.GridAlignment LimitAlignment(UnitSelector<TimeSpanMeasureUnitNative, TimeSpanGridAlignmentNative>.GridAlignment alignment)
+        {
+            if (!IsFinerThanLimit(alignment.Unit))
+                return alignment;
+
+            // The spacing counts the finer unit, so it cannot be carried over to the limit unit.
+            return new UnitSelector<TimeSpanMeasureUnitNative, TimeSpanGridAlignmentNative>.GridAlignment(MinGridAlignment.Value, TimeSpanUnitSelector.DefaultGridSpacing);
+        }
 
         UnitSelector<TimeSpanMeasureUnitNative, TimeSpanGridAlignmentNative>.GridAlignment AlignToRange(UnitSelector<TimeSpanMeasureUnitNative, TimeSpanGridAlignmentNative>.GridAlignment selectedAlignment, TimeSpan min, TimeSpan max)
         {
@@ -33,11 +59,16 @@
             var lastDate = max.Floor((TimeSpanMeasureUnitNative)selectedAlignment.Unit);
 
             // If both ends floor to the same unit boundary, the range has no gridline inside it,
-            // so the next finer alignment is used. For example, 10:05 to 10:40 in seconds with
-            // Minute both floor to 10 minutes, giving Second.
+            // so the next finer alignment is used if MinGridAlignment allows it. For example, 10:05
+            // to 10:40 in seconds with Minute both floor to 10 minutes, giving Second.
             if (lastDate != firstDate) return selectedAlignment;
 
             UnitSelector<TimeSpanMeasureUnitNative, TimeSpanGridAlignmentNative>.GridAlignment prevAlignment = TimeSpanUnitSelector.GetPreviousGridAlignment(selectedAlignment);
+
+            // At the limit the chosen alignment stays, even though the range may then show no
+            // gridline at all.
+            if (IsFinerThanLimit(prevAlignment.Unit)) return selectedAlignment;
+
             return prevAlignment;
         }
 
@@ -46,6 +77,7 @@
             UnitSelector<TimeSpanMeasureUnitNative, TimeSpanGridAlignmentNative>.GridAlignment selectedAlignment;
             if (TimeSpanScaleOptions.ScaleMode == ScaleModeNative.Interval)
             {
+                // The unit is configured explicitly here, so MinGridAlignment does not replace it.
                 selectedAlignment = new UnitSelector<TimeSpanMeasureUnitNative, TimeSpanGridAlignmentNative>.GridAlignment((TimeSpanGridAlignmentNative)TimeSpanScaleOptions.MeasureUnit, TimeSpanUnitSelector.DefaultGridSpacing);
             }
             else
@@ -54,11 +86,11 @@
                 // the smallest allowed grid step.
                 var unitsPerPx = CurrentMeasureUnit / pixelsPerUnit;
                 var minGridStep = unitsPerPx * Axis.GridSpacingFactor;
-                selectedAlignment = UnitSelector.SelectAlignment(minGridStep, previousThreshold);
+                selectedAlignment = LimitAlignment(UnitSelector.SelectAlignment(minGridStep, previousThreshold));
             }
             selectedAlignment = AlignToRange(selectedAlignment, min, max);
             // The threshold is updated only after AlignToRange, so it reflects the final unit.
-            previousThreshold = TimeSpanUnitSelector.GetMeasureUnitValue((TimeSpanMeasureUnitNative)selectedAlignment.Unit);
+            previousThreshold = GetUnitSize(selectedAlignment.Unit);
 
             return selectedAlignment;
         }
@@ -82,7 +114,8 @@
 
         protected override bool UpdateAutomaticUnits(TimeSpanMeasureUnitNative measureUnit, int pixelsPerUnit)
         {
-            // A zero minimum means AlignToRange never steps down for unit updates.
+            // A zero minimum means AlignToRange never steps down for unit updates. MinGridAlignment
+            // still limits the unit that the selector picks.
             var alignment = CalculateGridAlignment(pixelsPerUnit, TimeSpan.Zero, TimeSpan.FromDays(1e4));
             return TimeSpanScaleOptions.UpdateAutomaticUnits(measureUnit, alignment.Unit, alignment.Spacing);
         }
